The panel tears down its terms and privacy web views in three situations: on start, on resume, and when OK is pressed. Each one carries its own copy of the same steps, so a change to how a view is removed can easily miss one and leave a page covering the screen. Keep that teardown in one place, with behaviour unchanged in all three situations.

The teardown of the two web views is written out in full three times: in Start before the new views are built, on resume before they are rebuilt, and in OnClickOK before the confirm message. Each copy tests webViewObject_Terms against null, destroys it and clears the field, then does the same for webViewObject_Privacy. The copies agree today apart from a comment, but nothing keeps them in agreement. If the removal ever needs another step, someone has to remember all three, and a forgotten one probably means a native page staying on top of the panel or the confirm message.

I put the sequence in one private method, DestroyWebViews, next to OnClickOK, and call it from all three places. It takes no arguments, because every caller wants both views gone and both fields cleared. A helper taking a single field by ref would remove the repeated null check as well, but each caller would then have to name both views, and forgetting one of them is the kind of slip I want to rule out. Having the resume path call Start is another option, but that ties resume to everything else Start does, which is a larger decision than sharing the teardown.

The null checks have to stay, because the method can run with no views, or with only one. With both views alive, the present code on resume makes two Destroy calls, Terms first, and leaves both fields null; the shared method does exactly the same. With webViewObject_Terms null and webViewObject_Privacy alive, pressing OK makes one Destroy call today and one afterwards, and again both fields end up null. With both null, neither version destroys anything.

Order matters around the calls. In OnClickOK the date is still read first, then the views go, then GameOption.readTerms is set, so the views are still gone before the confirm message appears. I keep the remark about the views covering that message beside the call, since it explains the timing there and not the teardown itself. On resume, the call stays ahead of the line that assigns a new WebViewObject to webViewObject_Terms; were it to run later, it would destroy the fresh view. I also keep passing the component to Destroy, not its GameObject. Whether the leftover "WebViewObject" objects should go too is a separate question, and answering it here would change behaviour.

Nothing outside the class needs to change. Patcher opens the panel through PanelRoot.Show and UIPanel_Patch asks PanelRoot.Contains about it, and neither depends on a private method. A test should pin down that a resume with both views alive destroys the two old ones and ends with two new ones, that OK leaves both fields null with readTerms set, and that OK with no views raises no exception. That probably needs a play mode test, because Destroy only takes effect at the end of the frame.

@@ -99,17 +99,7 @@
 
 		// Clearing any earlier views first keeps a second call from leaving an older view on
 		// screen under the new one.
-		if ( null != webViewObject_Terms )
-		{
-			UnityEngine.Object.Destroy( webViewObject_Terms );
-			webViewObject_Terms = null;
-		}
-
-		if ( null != webViewObject_Privacy )
-		{
-			UnityEngine.Object.Destroy( webViewObject_Privacy );
-			webViewObject_Privacy = null;
-		}
+		DestroyWebViews();
 
 		// The screen size turns the sprite corners into margins measured from each edge of the
 		// screen.
@@ -246,17 +236,7 @@
 
 		int screen_height = Screen.height;
 
-		if ( null != webViewObject_Terms )
-		{
-			UnityEngine.Object.Destroy( webViewObject_Terms );
-			webViewObject_Terms = null;
-		}
-
-		if ( null != webViewObject_Privacy )
-		{
-			UnityEngine.Object.Destroy( webViewObject_Privacy );
-			webViewObject_Privacy = null;
-		}
+		DestroyWebViews();
 
 		#region "약관 내용"
 		webViewObject_Terms = (new GameObject( "WebViewObject" )).AddComponent< WebViewObject >();
@@ -370,6 +350,24 @@
 	}
 
 	/// <summary>
+	/// Destroys whichever of the two web views exist and clears both fields.
+	/// </summary>
+	void DestroyWebViews()
+	{
+		if ( null != webViewObject_Terms )
+		{
+			UnityEngine.Object.Destroy( webViewObject_Terms );
+			webViewObject_Terms = null;
+		}
+
+		if ( null != webViewObject_Privacy )
+		{
+			UnityEngine.Object.Destroy( webViewObject_Privacy );
+			webViewObject_Privacy = null;
+		}
+	}
+
+	/// <summary>
 	/// 확인 버튼 클릭시
 	/// </summary>
 	void OnClickOK()
@@ -379,19 +377,8 @@
 		System.DateTime now = System.DateTime.Now;
 
 		// 웹뷰 삭제하자
-		if ( null != webViewObject_Terms )
-		{
-			// The native views are removed before the confirm panel appears, so they don't cover
-			// it.
-			UnityEngine.Object.Destroy( webViewObject_Terms );
-			webViewObject_Terms = null;
-		}
-
-		if ( null != webViewObject_Privacy )
-		{
-			UnityEngine.Object.Destroy( webViewObject_Privacy );
-			webViewObject_Privacy = null;
-		}
+		// The native views are removed before the confirm panel appears, so they don't cover it.
+		DestroyWebViews();
 
 		// Marks the terms as read before the message shows, whether or not the user then confirms.
 		GameOption.readTerms = true;
